In polar coordinate mode the dead-zone shading is broken in two ways. With a non-zero dead radius the half-transparent pie is filled twice, so it looks clearly darker than the same zone in the rectangular grid. With a dead radius of zero the pie is still filled, although the rectangular branch deliberately avoids a zero-size pie. That most likely makes every paint fail, showing the "背景绘制出错！" box instead of the rings, spokes and wedge. Both modes should shade the dead zone once and identically, and should skip it when there is nothing to draw. The final grey wedge should likewise be skipped when it has no size.

DrawBackground paints the dead zone in both coordinate modes, but the two branches do it differently. In the rectangular branch (iCoordinateMode == 0) it computes radiusDead from ps.dRadiusDead, ps.iGridWidth and ps.iGridWidthReal, builds a square rectDead around iCenterX/iCenterY, and creates a brush with alpha 128 in ps.colorGrid. It switches SmoothingMode to AntiAlias and calls FillPie from 135 + iRotateAngle over 270 degrees, but only inside `if (radiusDead > 0)`. The polar branch repeats the same setup. It then calls that FillPie once unconditionally and, right after it, a second time inside the same `radiusDead > 0` check.

So the polar branch has two faults in four lines. The first is the doubled fill. With the defaults (grid 50, real 200) and dRadiusDead 100, radiusDead is 100*50/200 = 25 pixels, and both FillPie calls paint the same 25-pixel pie with a brush of alpha 128. One layer at 128/255 gives about 50% coverage of ps.colorGrid. Two layers give about 1 − (1 − 0.502)² ≈ 75%, so the polar dead zone is visibly heavier than the rectangular one for the same project. Nothing about the polar display calls for a darker zone. The second call looks like a guard that was added without removing the original line.

The second fault matters more. The rectangular branch guards the pie with radiusDead > 0, and that guard very likely exists because GDI+ rejects pies with zero width or height. Graphics.FillPie throws an ArgumentException for such a rectangle. With dRadiusDead 0, radiusDead is 0, rectDead is a 0 by 0 rectangle at the origin, and the unconditional polar FillPie is the call that throws. The catch at the bottom of DrawBackground then shows "背景绘制出错！", and the comment there admits that drawing stops at the failing call. In polar mode that call comes before the rings, the spokes, the zone-1 circle and the wedge, so none of them appear. Because DrawBackground runs from the picture box's paint handler, the failure probably repeats on every repaint. A project with no dead zone, which is a perfectly reasonable setting, would make polar mode unusable.

I could simply delete the unconditional line in the polar branch, which fixes both symptoms. But the two branches drifting apart is the real cause: the same drawing is written twice and the two copies differ. So I want a single routine that both branches call. It computes radiusDead, turns on antialiasing, and fills the pie once, and only when the radius is positive. Both branches call it where they draw the dead zone today. The rectangular branch calls it after the grid lines and before the red zone-1 circle. The polar branch calls it before the rings and spokes. Keeping the call sites where they are keeps the layering exactly as it is: in rectangular mode the shading covers the grid lines, and in polar mode the rings and spokes sit on top of it.

The alternative the code suggests is to draw the dead zone once after the if/else, next to the final wedge. I reject it because it changes the stacking order in polar mode: the pie would then cover the rings, labels and spokes near the origin. The task does not ask for that.

The SmoothingMode assignment has to stay outside the radius check inside the helper. Today both branches set AntiAlias whether or not the pie is drawn. Everything painted afterwards inherits it: the zone-1 ellipse, and in polar mode the rings and spokes. If the assignment moved inside the `if`, a zero dead radius would quietly turn off antialiasing for the rest of the background.

In the rectangular branch the brush variables are reused after the pie. `color` is set to a half-transparent LightGray and `sBrush` is recreated with it, then disposed after the zone-1 ellipse. That brush is never passed to any drawing call, since the ellipse uses Pens.Red. Once the dead-zone code moves into the helper, those local variables no longer exist in the branch. The honest outcome is to drop the create and dispose pair rather than declare the variables again just to feed an unused brush. Nothing painted depends on it, so the rectangular picture stays pixel for pixel the same. The polar branch's own `sBrush.Dispose()` goes away for the same reason.

The explanatory comments move with the code. The note that dRadiusDead 100 with the defaults gives 25 pixels, and the note on the GDI+ angle convention, go into the helper. Their statements stay true there: clockwise from +x, 135 sweeping 270 leaves the 45–135 gap that the final wedge fills. The helper gets a short Chinese summary like its neighbours, and it stays private like DrawBackground.

The final wedge has the same weakness in a rarer form. rec is built from Program.iMaxDistance * ps.iGridWidth / ps.iGridWidthReal, and its width is 2 * Program.iMaxDistance * ps.iGridWidth / ps.iGridWidthReal. If those are integers, as they probably are, the division truncates. The width becomes 0 whenever 2 * iMaxDistance * iGridWidth is smaller than iGridWidthReal, for example with a very coarse real grid against a short maximum distance. The last FillPie would then throw in the same way, after everything else has been drawn, and still raise the message box. Guarding it with rec.Width > 0 && rec.Height > 0 keeps the behaviour for every normal setting, where the wedge is hundreds of pixels wide, and avoids the box in the degenerate one. I update the comment above it to say the wedge is skipped when it has no size.

To recheck the examples with the new code: dRadiusDead 100 with defaults gives radiusDead 25. Both modes fill one pie of 50 by 50 pixels at about 50% of colorGrid, so the polar zone gets lighter than before and now matches rectangular mode. With dRadiusDead 0, both modes skip the pie and still set AntiAlias. The polar branch goes on to compute maxDistance and minDistance, draw rings from minDistance / iGridWidth outward, draw the eleven spokes and the red zone-1 circle, and then the grey wedge, with no message box. In rectangular mode with dRadiusDead 0 nothing changes, because that branch already skipped the pie.

Negative dead radii are covered by the same check: `radiusDead > 0` treats them like zero. Previously that value would have reached the unconditional polar FillPie with a negative-size rectangle and most likely thrown there too. Any other exception in the helper still propagates into DrawBackground's try and lands in the same catch. The helper is only called inside that try, after ps.iGridWidth has already been read, so the error reporting path is unchanged.

Nothing outside DrawBackground changes. SerializeNow and DeSerializeNow are untouched. The paint handler still calls DrawBackground(e.Graphics, this.picMain) with the same signature. The form fields DrawBackground writes (dScale, UpLine, BottomLine, LeftLine, RightLine) are set before either branch runs, so they are unaffected.

A test should pin down three things. Drawing the polar background with ps.dRadiusDead = 0 must not show the error box and must complete, which an off-screen Graphics over a Bitmap can exercise. With a positive dead radius, a pixel inside the pie must have the same colour in polar and rectangular mode for the same settings. And SmoothingMode must be AntiAlias after the dead-zone step even when the radius is zero.

@@ -230,44 +230,19 @@
                         }
                     }
 
-                    // Dead-zone radius in pixels, using the same ratio as the grid: dRadiusDead
-                    // 100 with the defaults gives 100*50/200 = 25 pixels.
-                    float radiusDead = (float)(ps.dRadiusDead * ps.iGridWidth / ps.iGridWidthReal);
-                    RectangleF rectDead = new RectangleF(iCenterX - radiusDead, iCenterY - radiusDead, radiusDead * 2, radiusDead * 2);
-                    Color color = Color.FromArgb(128, ps.colorGrid);
-                    SolidBrush sBrush = new SolidBrush(color);
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    if (radiusDead > 0)
-                    {
-                        // GDI+ angles run clockwise from the positive x axis, so a pie from 135°
-                        // sweeping 270° covers everything except the 45–135° wedge, which points
-                        // down on screen at rotation 0. That gap is exactly the wedge the last
-                        // FillPie shades, and both turn with iRotateAngle.
-                        g.FillPie(sBrush, rectDead.X, rectDead.Y, rectDead.Width, rectDead.Height, 135 + iRotateAngle, 270);
-                    }
-                    sBrush.Dispose();
-                    color = Color.FromArgb(128, Color.LightGray);
-                    sBrush = new SolidBrush(color);
+                    // The dead zone covers the grid lines drawn above and sits under the zone-1
+                    // circle drawn below.
+                    DrawDeadZone(g);
                     // The zone-1 radius uses the dScale conversion: with dScale 400, a
                     // dLaserZone1Distance of 800 gives a 200-pixel red circle.
                     RectangleF rectZone1 = new RectangleF((float)(iCenterX - (Program.dLaserZone1Distance * 100 / dScale)), (float)(iCenterY - (Program.dLaserZone1Distance * 100 / dScale)), (float)(Program.dLaserZone1Distance * 2 * 100 / dScale), (float)(Program.dLaserZone1Distance * 2 * 100 / dScale));
                     g.DrawEllipse(Pens.Red, rectZone1);
-                    sBrush.Dispose();
                 }
                 else
                 {
-                    float radiusDead = (float)(ps.dRadiusDead * ps.iGridWidth / ps.iGridWidthReal);
-                    RectangleF rectDead = new RectangleF(iCenterX - radiusDead, iCenterY - radiusDead, radiusDead * 2, radiusDead * 2);
-                    Color color = Color.FromArgb(128, ps.colorGrid);
-                    SolidBrush sBrush = new SolidBrush(color);
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    g.FillPie(sBrush, rectDead.X, rectDead.Y, rectDead.Width, rectDead.Height, 135 + iRotateAngle, 270);
-
-                    if (radiusDead > 0)
-                    {
-                        g.FillPie(sBrush, rectDead.X, rectDead.Y, rectDead.Width, rectDead.Height, 135 + iRotateAngle, 270);
-                    }
-                    sBrush.Dispose();
+                    // Same dead-zone shading as the rectangular grid, drawn before the rings and
+                    // spokes so they stay on top of it.
+                    DrawDeadZone(g);
 
                     #region 画圆以及十字线。
                     // Distance from the origin to the farthest of the picture's four corners, so
@@ -380,7 +355,12 @@
                 // Drawn last in both modes, so this light grey wedge of radius
                 // Program.iMaxDistance covers the grid lines and labels beneath it. It spans
                 // 45+iRotateAngle to 135+iRotateAngle, the part left out of the dead-zone pie.
-                g.FillPie(Brushes.LightGray, rec.X, rec.Y, rec.Width, rec.Height, 45 + iRotateAngle, 90);
+                // Like the dead-zone pie it is skipped when rec has no width or height, which
+                // happens when Program.iMaxDistance is tiny against the grid ratio.
+                if (rec.Width > 0 && rec.Height > 0)
+                {
+                    g.FillPie(Brushes.LightGray, rec.X, rec.Y, rec.Width, rec.Height, 45 + iRotateAngle, 90);
+                }
                 drawPen.Dispose();
             }
             catch (Exception)
@@ -390,5 +370,32 @@
                 MessageBox.Show("背景绘制出错！");
             }
         }
+
+        /// <summary>
+        /// 画盲区。
+        /// </summary>
+        private void DrawDeadZone(Graphics g)
+        {
+            // Dead-zone radius in pixels, using the same ratio as the grid: dRadiusDead
+            // 100 with the defaults gives 100*50/200 = 25 pixels.
+            float radiusDead = (float)(ps.dRadiusDead * ps.iGridWidth / ps.iGridWidthReal);
+            // Smoothing is switched on whether or not a pie is drawn, because the circles, rings
+            // and spokes painted after this call rely on it.
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // A pie needs a positive width and height, so a radius of zero or less draws nothing.
+            // The half-transparent pie is filled exactly once, so its shade is the same in both
+            // coordinate modes.
+            if (radiusDead > 0)
+            {
+                RectangleF rectDead = new RectangleF(iCenterX - radiusDead, iCenterY - radiusDead, radiusDead * 2, radiusDead * 2);
+                SolidBrush sBrush = new SolidBrush(Color.FromArgb(128, ps.colorGrid));
+                // GDI+ angles run clockwise from the positive x axis, so a pie from 135°
+                // sweeping 270° covers everything except the 45–135° wedge, which points
+                // down on screen at rotation 0. That gap is exactly the wedge the last
+                // FillPie in DrawBackground shades, and both turn with iRotateAngle.
+                g.FillPie(sBrush, rectDead.X, rectDead.Y, rectDead.Width, rectDead.Height, 135 + iRotateAngle, 270);
+                sBrush.Dispose();
+            }
+        }
     }
 }
